Code fields are often stored with a fixed number of digits, but users tend to type the short form: "12" instead of "0012". Today the box looks up exactly what was typed when focus leaves, so the short form finds no mcode row, the name box is blanked, and the short code stays in the field. Code fields should be able to pad a short code on the left to a set length when focus leaves, before the name lookup, so typing "12" yields "0012" and its name. Fields that do not ask for this must behave exactly as now.

When focus leaves the box, OnLeave calls base.OnLeave and then bindName. bindName, when a NameObject is attached, writes CodeUtil.getName(CodeKbn, Value) into that name box. The value goes to the lookup exactly as typed. The only normalisation the box does is the ToUpper option, which OnTextChanged applies while the user types.

The gap is with fixed-width codes. If the master holds "0012" and the user types "12", the lookup uses "12". The comment in bindName says a code with no mcode row sets the name box to "", so the name is blanked. The text stays "12", and BaseLogic probably later reads that Value into the session. The user has to type the leading zeros by hand, which is the step this control should take off them.

What I want is an opt-in padding length. When it is above zero and focus leaves, a short code is padded on the left to that length with a pad character. This happens before the Leave handlers and before the name lookup. I will add an int PadLength with a private backing field padLength, defaulting to 0 (off), and a char PadChar that the constructor sets to '0'. The constructor already gives CodeKbn, DefaultValue, GroupId and SearchId their defaults, so that is the natural place for it.

The control itself suggests two other ways to do this. One is to reuse MaxLength as the target width. But a WinForms TextBox has a MaxLength of 32767 unless a designer narrows it, so padding every box to MaxLength would be a disaster. An explicit PadLength keeps the feature off unless a form asks for it. The other is to normalise inside bindName. But bindName is public and is probably also called by other code to refresh a name after Value is written back. Changing the field's text as a side effect of a name refresh would surprise those callers. So I will put the padding in its own public method, padValue. BaseLogic or a form can call it directly, for example before saving, and OnLeave calls it too.

Ordering inside OnLeave matters. The existing comment says bindName runs after base.OnLeave so that the Leave handlers run before the name lookup. I will call padValue before base.OnLeave, so Leave handlers see the padded code, and bindName still runs last. That comment stays true, and I will add one above the padValue call. Setting Text inside padValue raises TextChanged once, which is the same behaviour as any assignment to Value.

For the padding rule, the text is trimmed first. A stray space such as " 12" should become "0012", not "0 12". An empty or whitespace-only box is left untouched, because clearing a field must not turn it into "0000", which might even be a real code. A code already at or over the target length is left exactly as typed, with no trimming or cutting. Shortening user input silently would be worse than a failed lookup.

The target width is the smaller of padLength and MaxLength. MaxLength only limits typing, not programmatic assignment, so without the cap a PadLength larger than the designer's MaxLength could put text into the box that the user could never have typed. A negative PadLength has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of treating it as off. Zero is the single "off" value.

Take a box with PadLength 4, MaxLength 10 and a NameObject. Today, typing "12" and tabbing away calls getName(CodeKbn, "12"), which probably finds nothing, so the name box becomes "" and the text stays "12". With the change, padValue turns the text into "0012", the Leave handlers see "0012", and getName(CodeKbn, "0012") fills in the name. If the user types "12345" instead, the text is at or over the width and is left alone, so the lookup uses "12345" as it does today.

The interaction with ToUpper is clean. Typing "a1" with ToUpper set already gives "A1" while typing, and leaving gives "00A1". If someone picks a lower-case letter as PadChar on a ToUpper box, the assignment in padValue triggers OnTextChanged. That upper-cases the whole text in the first call, as it does for any assignment, and it restores SelectionStart. So the stored value is still upper-case.

Callers are unaffected because the default is off. Forms that only set existing properties such as CodeKbn, GroupId, DefaultValue or the various mode flags never touch PadLength. padValue returns at once for them and OnLeave behaves as before. PadChar defaults to '0', so a form only needs to set PadLength in the designer for the common case. Nothing about Value, bindName or the ToUpper setter changes.

There is one point I cannot settle from this control alone. BaseLogic may reset fields to DefaultValue, and a CodeListButton writes Value back directly. Neither path goes through OnLeave, so neither is padded. That is fine for the code list, which probably returns full codes from the master. A DefaultValue shorter than PadLength would stay short until the user visits the field, and form authors should set defaults at full width. The header comment will describe the new option and when it applies, so readers of the class see the ordering without reading OnLeave.

A test should pin down several cases. With PadLength 4, "12" becomes "0012" on leave and the lookup receives "0012". " 12" becomes "0012". "" and "   " are unchanged. "12345" is unchanged. With PadLength 0 nothing changes at all. With MaxLength 3 and PadLength 5, "1" becomes "001". Setting PadLength to -1 throws. A Leave handler should observe the padded value, and the name lookup should happen after that handler.

Everything stays inside the control's own job of turning typed input into a usable code for its name lookup. No new imports are needed: ArgumentOutOfRangeException and Math come from System, which the file already uses, and String.Trim and PadLeft are standard.

@@ -1,6 +1,8 @@
 /*
  * Text box used for form fields. When focus leaves, it looks up the name of its code in mcode
  * under CodeKbn and writes it to NameObject; with ToUpper set, it keeps its text upper-case.
+ * With PadLength above zero, a code shorter than that length (capped at MaxLength) is padded on
+ * the left with PadChar when focus leaves, before the Leave handlers and the name lookup see it.
  * BaseLogic reads Value into the session, checks fields whose TextKind is Date and shows or hides
  * fields by GroupId, while CodeListButton and CalendarButton write Value back.
  */
@@ -15,6 +17,7 @@
     public class BaseTextBox : TextBox
     {
         private bool toUpper = false;
+        private int padLength = 0;
 
         public bool AlignManualMode { get; set; }
         public bool AlwaysValidateMode { get; set; }
@@ -43,6 +46,21 @@
         public int MinValue { get; set; }
         /// <summary>名称を表示するテキストボックス</summary>
         public BaseTextBox NameObject { get; set; }
+        /// <summary>左埋めに使う文字</summary>
+        public char PadChar { get; set; }
+        /// <summary>コードを左から埋める桁数（0で無効）</summary>
+        public int PadLength
+        {
+            get { return padLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PadLength must not be negative.");
+                }
+                padLength = value;
+            }
+        }
         /// <summary>親コードのテキストボックス</summary>
         public BaseTextBox ParentCode { get; set; }
         /// <summary>コード一覧を親コードで絞り込むか</summary>
@@ -60,6 +78,7 @@
             CodeKbn = "";
             DefaultValue = "";
             GroupId = "";
+            PadChar = '0';
             SearchId = "";
         }
 
@@ -101,6 +120,8 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            // Padding runs first, so the Leave handlers and the name lookup both see the padded code.
+            padValue();
             base.OnLeave(e);
             // Runs after base.OnLeave, so the Leave handlers run before the name lookup.
             bindName();
@@ -118,5 +139,26 @@
                 NameObject.Value = CodeUtil.getName(CodeKbn, Value);
             }
         }
+
+        /// <summary>
+        /// コードをPadLength桁（MaxLengthまで）になるよう左からPadCharで埋める
+        /// </summary>
+        public void padValue()
+        {
+            if (padLength <= 0) return;
+
+            string code = Value.Trim();
+            // An empty or blank box stays as it is, so clearing a field never produces a code made
+            // only of pad characters.
+            if (code.Length == 0) return;
+
+            // Assigning Text is not limited by MaxLength, so the width is capped here to keep the
+            // padded code within what the user could have typed.
+            int length = Math.Min(padLength, MaxLength);
+            // A code already at or over the width is left exactly as typed; it is never cut.
+            if (code.Length >= length) return;
+
+            Value = code.PadLeft(length, PadChar);
+        }
     }
 }
